Saving one object to bytes and reading it back is easy to get wrong. Serialize writes a type tag, Deserialize expects that tag to be gone, and the factory that bridges them returns a plain object, so each caller must know the order, cast the result and decide what a wrong type means. The descriptions of these methods contradict themselves on who reads the tag. We want one supported way to round-trip a tagged object as an expected type, with a clear failure on mismatched or leftover data, and descriptions that state the contract plainly. Existing signatures and the stream layout must stay unchanged.

The contract here is asymmetric. Serialize puts the type tag and then the fields on the stream, while Deserialize starts after the tag. The remark above ISerializableObject says so and names IObjectFactory.CreateObject(reader) as the usual way to consume the tag. Nothing turns that remark into something a caller can simply call, so the knowledge has to be repeated wherever an object is stored and loaded.

The descriptions of the members make this worse. The one on Deserialize says it reads the object type and fields "from stream without" the object type, which can be read either way. The two CreateObject overloads are told apart only by "without type declaration" and "with type declaration", and it takes some thought to see that this is about whether the tag is still in the stream. Someone implementing or calling these has to work it out from the parameter lists.

A small example shows the cost. Take a class Foo with a single int field holding 7, and suppose for illustration that its tag is one byte with value 1. Serialize then produces the bytes 01 07 00 00 00. If a caller rewinds and calls Deserialize directly, ReadInt32 takes 01 07 00 00 and yields 1793, with one byte left unread. No exception is raised; the object is just wrong.

Going through the factory avoids that, but both CreateObject overloads return object. If the stream holds a Bar where a Foo is expected, a direct cast gives an InvalidCastException, which says nothing about bad input, and an "as" cast gives a null that may only surface much later. Each caller makes that choice for itself today.

I want one static class, TaggedObjectSerializer, that holds the pairing. ToBytes runs Serialize into a memory stream and returns the array. FromBytes passes that array through the factory and returns the requested type. For Foo the array is the same five bytes, the factory takes the tag, and the field comes back as 7. Two Read methods do the typed part on a reader the caller already owns, one for each CreateObject overload, so code that has read the tag itself is served as well.

The obvious alternative is to make the interfaces symmetric, either by having Deserialize read the tag or by adding a generic method to IObjectFactory. The first changes what every implementation consumes from the stream and breaks data already written. The second forces every factory to grow a member. A static class on top of the interfaces asks nothing of existing implementations, and the bytes they produce stay as they are. I also keep these as ordinary static methods rather than extension methods, because the code looks like it is written in an older style and the plain form compiles with any language version that has generics.

The helper never touches the tag itself. It does not know how wide the tag is or how it is encoded, and it should not, because Serialize and the factory already agree on that between them. Writing or peeking at the tag in the helper would create a second place where the format is defined.

For a wrong type I choose InvalidDataException. The data does not hold what the caller asked for, and System.IO already provides an exception for exactly that. Asking for Foo when the factory creates a Bar gives "Expected Foo but the factory created Bar". When the factory returns null the same path gives "Expected Foo but the factory created nothing". It still has to be checked whether some factory uses null to mean "no object" on purpose; code that relies on that can keep calling CreateObject, which is unaffected.

FromBytes has one more check that Read cannot have. A byte array is meant to hold exactly one object, so anything left after reading means that Serialize and Deserialize disagree about the fields. If Foo's Deserialize reads a short instead of an int, it stops after three of the five bytes, and FromBytes fails with "2 byte(s) left after reading Foo". Today that drift passes unnoticed. Read deliberately skips the check, because a shared reader may well have further objects behind the current one.

The opposite case, data that is too short, needs no code of mine. BinaryReader raises EndOfStreamException when a fixed-size value is cut off, and I let that through, just as I let through whatever a factory throws for a tag it does not know. Wrapping those would hide the more precise cause.

One limit is worth keeping in mind. ToBytes and FromBytes create their writer and reader with the default text encoding, so strings match between the two. If other code builds its BinaryWriter with a different encoding, its bytes are not necessarily interchangeable with these. For such streams the Read methods are the right entry, since they use the reader they are given. ToBytes also flushes before taking the array, so the result does not depend on what the writer may hold back.

The descriptions change along with this, since they are half of the problem. Serialize is described as tag first and then fields, Deserialize as fields only with the reader already past the tag, and the CreateObject overloads by whether the tag is consumed beforehand or read by the call. I take the existing wording that the factory also fills the object at face value; FromBytes depends on it, so it is probably worth confirming against the real factories. No signature on any interface moves.

A test needs only a tiny serializable class and a matching factory. It should pin that a value survives ToBytes and FromBytes, that asking for an unrelated type and getting null from the factory both raise InvalidDataException, and that one extra byte at the end is rejected by FromBytes. Two objects written back to back should be readable with two Read calls on one reader, which guards against the leftover check creeping into Read. The overload taking an ObjectType should be run on a stream whose tag has already been taken.

@@ -44,18 +44,20 @@
 
     /// <summary>
     /// Serialize writes the type tag, but Deserialize expects the tag to be consumed already,
-    /// typically by IObjectFactory.CreateObject(reader).
+    /// typically by IObjectFactory.CreateObject(reader). TaggedObjectSerializer pairs both sides
+    /// for callers that want to write an object and read it back.
     /// </summary>
     public interface ISerializableObject
     {
         /// <summary>
-        /// Write declarated object type and fields to stream 
+        /// Write the type tag and then the fields to stream
         /// </summary>
         /// <param name="writer">Binary writer wrapper</param>
         void Serialize(BinaryWriter writer);
 
         /// <summary>
-        /// Read declarated object type and fields from stream without decalarated object type
+        /// Read only the fields from stream. The reader must already be past the type tag,
+        /// otherwise the tag is taken for field data.
         /// </summary>
         /// <param name="reader">Binary reader wrapper</param>
         void Deserialize(BinaryReader reader);
@@ -72,19 +74,88 @@
     public interface IObjectFactory
     {
         /// <summary>
-        /// This method creates new object without type declaration and fill serveral parameters
+        /// This method creates new object of the given type and fills it from the reader. The
+        /// type tag must be consumed already.
         /// </summary>
         /// <param name="objectType">Type of object</param>
         /// <param name="reader">Binary reader wrapper</param>
-        /// <returns>New oject created by type</returns>
+        /// <returns>New object created by type</returns>
         object CreateObject(ObjectType objectType, BinaryReader reader);
 
         /// <summary>
-        /// This method creates new object with type declaration and fill serveral parameters
+        /// This method reads the type tag, creates new object of that type and fills it from
+        /// the reader
         /// </summary>
         /// <param name="reader">Binary reader wrapper</param>
-        /// <returns>New oject from factory</returns>
+        /// <returns>New object from factory</returns>
         object CreateObject(BinaryReader reader);
+    }
+
+    /// <summary>
+    /// Writes objects together with their type tag and reads them back as the type the caller
+    /// expects. An object of another type ends in InvalidDataException.
+    /// </summary>
+    public static class TaggedObjectSerializer
+    {
+        /// <summary>
+        /// Write type tag and fields of one object to a new byte array
+        /// </summary>
+        public static byte[] ToBytes(ISerializableObject value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                value.Serialize(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Read the single object written by ToBytes. Bytes left over mean that Serialize and
+        /// Deserialize disagree about the fields, so they are an error.
+        /// </summary>
+        public static T FromBytes<T>(IObjectFactory factory, byte[] data) where T : class
+        {
+            using (MemoryStream stream = new MemoryStream(data, false))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                T value = Read<T>(factory, reader);
+                if (stream.Position != stream.Length)
+                {
+                    throw new InvalidDataException(string.Format("{0} byte(s) left after reading {1}",
+                        stream.Length - stream.Position, typeof(T).Name));
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Read type tag and fields of the next object. Further data may follow in the stream.
+        /// </summary>
+        public static T Read<T>(IObjectFactory factory, BinaryReader reader) where T : class
+        {
+            return CastTo<T>(factory.CreateObject(reader));
+        }
+
+        /// <summary>
+        /// Read the fields of the next object when its type tag is consumed already
+        /// </summary>
+        public static T Read<T>(IObjectFactory factory, ObjectType objectType, BinaryReader reader) where T : class
+        {
+            return CastTo<T>(factory.CreateObject(objectType, reader));
+        }
+
+        private static T CastTo<T>(object value) where T : class
+        {
+            T result = value as T;
+            if (result == null)
+            {
+                throw new InvalidDataException(string.Format("Expected {0} but the factory created {1}",
+                    typeof(T).Name, value == null ? "nothing" : value.GetType().Name));
+            }
+            return result;
+        }
     }
 
     public interface ICrypter
